Once a display element has been resized by hand, its context menu offers ordering and channel removal but no way back to the element type's default size. Users should be able to restore that size there, keeping the position and being able to undo it.

The context menu built for the display configuration page holds channel removal, bring to front, send to back and then the base items. Nothing in it touches the element's size, although the class already knows a default through getDefaultSize. Someone who has stretched an element has to drag it back by eye. The display control fills its own menu from getCMItems, so an extra item here reaches users without any change there.

I put the new item between send to back and the separator, because it belongs with the other layout actions. Every item goes in at index 0, so it has to be inserted right after the separator and before send to back; the comment that spells out the final order must then name it too. The label is a literal, since a resource string would mean touching another file. I don't apply the all-pages restriction, which those lines use for stacking order, not for size.

For the action itself I could assign Size directly, but channel removal already issues its work as a command on CmdStack, and a size change should be just as reversible. So I issue a CmdValueChanged for Bounds, with the old rectangle and a new one that keeps the location. An element at (40, 20) measuring 200x90 with a default of 120x40 has no menu route back today; afterwards one click gives it (40, 20, 120, 40), and undo should bring back 200x90.

Some types probably have no default and report an empty size; applying that would collapse the element to nothing. The item is therefore disabled when the default is empty or already equals the current size, and the handler repeats the same check so that no pointless command lands on the stack. A larger default may overlap neighbours or run past the page edge, which I leave to the user. A test should pin the item's position, both disabled cases, the unchanged location and the undo.

@@ -414,9 +414,12 @@
                 var onAllPagesPage = (getParent<DisplayPageAll>() != null);
                 var tooltip = App.Properties.Resources.strAllPageHint;
                 // Every entry is inserted at index 0, so the final order is reversed from the
-                // code: remove channel, separator, bring to front, send to back, separator, then
-                // the base items.
+                // code: remove channel, separator, bring to front, send to back, default size,
+                // separator, then the base items.
                 toolStripItems.Insert(0, new ToolStripSeparator());
+                var defaultSizeItem = new ToolStripMenuItem("Default Size", null, onDefaultSize);
+                defaultSizeItem.Enabled = canRestoreDefaultSize();
+                toolStripItems.Insert(0, defaultSizeItem);
                 var item = new ToolStripMenuItem(App.Properties.Resources.strCmsSendToBack, App.Properties.Resources.SendToBack, onSendToBack);
                 toolStripItems.Insert(0, item);
                 if (onAllPagesPage)
@@ -502,6 +505,23 @@
             if (linkedChannel == null)
                 return;
             CmdStack.add(new CmdRemoveLink(this,linkedChannel));
+        }
+
+        /// <summary>
+        /// True if the element type has a default size and the element currently differs from it.
+        /// </summary>
+        private bool canRestoreDefaultSize()
+        {
+            var defaultSize = getDefaultSize();
+            return !defaultSize.IsEmpty && defaultSize != Bounds.Size;
+        }
+
+        void onDefaultSize(object sender, EventArgs e)
+        {
+            // Only the size changes, the position is kept; issued as a command on CmdStack.
+            if (!canRestoreDefaultSize())
+                return;
+            CmdStack.add(new CmdValueChanged(this, GetPropName(() => Bounds), Bounds, new Rectangle(Bounds.Location, getDefaultSize())));
         }
 
         void onSendToBack(object sender, EventArgs e)
